The old-transaction walk tests stop collecting payloads the moment they have as many as expected. Anything the walk hands over afterwards is never looked at, whether a repeated payload or one from past the goal round. The history walk tests never check that each payload comes only once. The get-tx test checks only a single snapshot taken right away. I want the payload helper to be able to keep pumping for a short while and count what comes late. The walk tests should use that, and the get-tx walk should also be covered with an earlier goal round.

Today `PumpPayloads` wraps `Pump` with a condition that adds whatever `Taken()` returns and stops as soon as `taken.Count >= count`. Then it sorts and returns. The caller compares that array with the expected one. This catches a surplus payload only if it turns up no later than the `Taken()` batch that pushes the count over. If the walk hands over its last expected payload and a duplicate follows on a later pump, the helper has already returned and the test passes.

The get-tx test tries to guard this with `Assert.Empty(Taken())` right after the first walk. That is one call with no pumping in between, so it sees only what was already queued at that instant. The two history walk tests have no such guard at all. Yet "hands each payload once" is exactly what the get-tx test's name promises, and the history walks would probably be asked to keep the same promise.

Take the history walk with `HistoryLimit = 4` as an example. Suppose it handed over a12, a20, i1 and i2 and then, a few pumps later, a12 again. Under the present lines the helper returns { "a12", "a20", "i1", "i2" } after the fourth and the assertion holds. With a settle time the helper keeps pumping and collecting, the late a12 lands in `taken`, and the sorted result becomes { "a12", "a12", "a20", "i1", "i2" }. The comparison with `Expected` then fails, as it should.

The simplest way is an optional `settle` argument on `PumpPayloads`, 0 by default, so every current call behaves as before. When it is positive, the helper runs a second `Pump` whose condition collects and always returns false, which bounds it by time alone. For that, `Pump` needs its 5 s limit to be a parameter, 5 by default. Its summary currently says "at most 5 s", so the comment has to change to match. The do-while still runs at least one iteration, so a short settle still takes at least one pass.

I considered waiting on `m_node.Answered` instead, as the second get-tx walk does with 23. That number is specific to the get-tx walk on this chain. The history walks make a different number of calls depending on `HistoryLimit` and `EmptyHistoryFrom`, and I would only be guessing at it. A fixed half-second of extra pumping avoids that knowledge. I keep it in one `Settle` constant so all tests use the same value. It adds about half a second per use, which is acceptable here.

The first get-tx walk will settle too. The existing `Assert.Empty(Taken())` stays, since no check is dropped. After settling, the following `Pump(() => m_node.Answered == 23)` should mostly return at once. The second get-tx walk settles as well, so a repeat walk is also held to handing each payload once. Both history tests pass `Settle`. The empty-page one passes it next to its count of 5.

One case is missing. The history walk is exercised with round 8, where the goal is round 5 and the activate-data tx at height 3 (round 5) is expected. The get-tx walk is only run at round 20. I add a test that sets `m_node.Round = 8` and runs `RequestOldTxs`. It expects { "a12", "a20", "a3", "i1", "i2" }, collected with a count of 5 and the settle time. This follows the history test's reading that the goal round itself is included, which already holds for a12 at round 17 when the goal is 17.

What the tests now pin down is this. Each walk hands over exactly the expected payloads within the time limit. Nothing extra arrives for half a second afterwards. The get-tx walk, like the history walk, reaches the oldest activate-data tx when the goal round is low enough.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// Pumps as the app's timer does until done holds; at most 5 s.
+        /// Pumps as the app's timer does until done holds; at most the given seconds, 5 by default.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static void Pump(Func<bool> done, double seconds = 5)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(5);
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
             do
             {
                 Thread.Sleep(5);
@@ -105,12 +105,22 @@
         }
 
         /// <summary>
-        /// Pumps until the walk has handed over as many payloads as expected; sorted.
+        /// Seconds the walk tests go on pumping once the expected payloads are in, to catch late ones.
         /// </summary>
-        static string[] PumpPayloads(int count = 4)
+        const double Settle = 0.5;
+
+        /// <summary>
+        /// Pumps until the walk has handed over as many payloads as expected, then, if settle is
+        /// given, goes on pumping that many seconds and keeps whatever comes late; sorted.
+        /// </summary>
+        static string[] PumpPayloads(int count = 4, double settle = 0)
         {
             var taken = new List<string>();
             Pump(() => { taken.AddRange(Taken()); return taken.Count >= count; });
+            if (settle > 0)
+            {
+                Pump(() => { taken.AddRange(Taken()); return false; }, settle);
+            }
             return taken.OrderBy(text => text, StringComparer.Ordinal).ToArray();
         }
 
@@ -119,13 +129,25 @@
         {
             FillChain();
             BrisatroSubscribe.instance.RequestOldTxs();
-            Assert.Equal(Expected, PumpPayloads());
+            Assert.Equal(Expected, PumpPayloads(settle: Settle));
             Assert.Empty(Taken());
 
             // A second walk, once the first one's 23 calls are answered, goes down as far again.
             Pump(() => m_node.Answered == 23);
             BrisatroSubscribe.instance.RequestOldTxs();
-            Assert.Equal(Expected, PumpPayloads());
+            Assert.Equal(Expected, PumpPayloads(settle: Settle));
+        }
+
+        /// <summary>
+        /// Round 8 sets the goal at round 5, so the walk also meets the activate-data tx at 3.
+        /// </summary>
+        [Fact]
+        public void GetTxWalkReachesTheOldestActivateDataWhenTheGoalRoundIsLow()
+        {
+            FillChain();
+            m_node.Round = 8;
+            BrisatroSubscribe.instance.RequestOldTxs();
+            Assert.Equal(new[] { "a12", "a20", "a3", "i1", "i2" }, PumpPayloads(5, Settle));
         }
 
         [Fact]
@@ -134,7 +156,7 @@
             FillChain();
             m_node.HistoryLimit = 4;
             BrisatroSubscribe.instance.RequestOldAccountHistory();
-            Assert.Equal(Expected, PumpPayloads());
+            Assert.Equal(Expected, PumpPayloads(settle: Settle));
         }
 
         /// <summary>
@@ -148,7 +170,7 @@
             m_node.Round = 8;
             m_node.EmptyHistoryFrom = 15;
             BrisatroSubscribe.instance.RequestOldAccountHistory();
-            Assert.Equal(new[] { "a12", "a20", "a3", "i1", "i2" }, PumpPayloads(5));
+            Assert.Equal(new[] { "a12", "a20", "a3", "i1", "i2" }, PumpPayloads(5, Settle));
         }
     }
 }
